When a page binds an ObservableCollection to the carousel's ItemsSource, items added, removed, replaced or moved later never show up in the row. The carousel builds its cards only when a whole new list is assigned. After a removal the row still shows the dropped item's card, and SelectedIndex and SelectedItem can point past the end of the list or at an item that is gone. The carousel should follow collection change notifications in place, without rebuilding the whole row. The selection should stay on its item, or move to the nearest valid position when that item is removed. It should also stop listening to a list once that list is replaced.

Today the carousel learns about its data in one way only: through the ItemsSource property callbacks. ItemsSourceChanging records where the selected item sits in the outgoing list. ItemsSourceChanged clears every child, instantiates ItemTemplate once per item, and restores the recorded position through SelectedIndex, whose setter clamps it into the new list. Nothing ever looks at whether the list raises CollectionChanged. The pages bind the property to view model lists such as "Equipment" and "TimeList", so any of those that is an observable collection and changes after binding leaves the row frozen at its first contents.

The row goes stale, and the selection state drifts from the list as well. Take five items A to E with E selected at index 4, and remove B. The children stay at five and B's card still sits at position 1. SelectedIndex stays 4 while the list now has four entries, and SelectedItem stays E, which now lives at index 3. Any later step that reads ItemsSource at the selected index can run off the end. Reassigning the same instance does not help either, because the ItemsSource setter compares references and returns early.

The obvious shortcut is to call ItemsSourceChanged from a CollectionChanged handler, since it already knows how to build everything. I don't want that as the normal path. It drops every card, including the ones the user is looking at, and with ShouldCacheSideCards on it re-applies the initial cache of positions 0 to SideCardCount plus the last item, no matter where the selection is. It also re-subscribes, and it restores the selection from _selectedIndex, which was recorded against the old list. So the work of building children moves into its own method that only builds. ItemsSourceChanged becomes building, subscribing, and the existing restore of _selectedIndex. A Reset notification, or anything I can't map to positions, uses only the building part.

For notifications with usable positions I mirror the change directly into Children. Add inserts a card from GenerateCardForIndex at each new position. That method already binds the template to ItemsSource at the same index, and by the time the notification fires the new item is in the list at that index. Remove takes children out at the old starting index, disposing any EWorkoutCardView first, the same way the side-card swap disposes cards it drops. Replace disposes the old child and generates a fresh one in place. A single-item Move relocates the existing view, since it is still bound to the right item. Any event whose indices are negative or outside the current children is refused and falls back to a rebuild. So is a final child count that differs from ItemsSource.Count, because an incremental update that leaves children and items misaligned is worse than a rebuild.

New cards are always inserted as real cards, even with caching on. I don't decide placeholders at insertion time. The side-card pass already knows how to turn far-away cards into WorkoutEmptyLayout and near placeholders back into cards, and the selection step at the end of the handler runs that pass. Duplicating its range logic in the handler would give two rules that can drift apart. Cards posted for swapping before the change are, as I read the pass, re-checked against Children[cardIndex] before the swap happens, so a shift in positions makes those stale actions bail out instead of replacing the wrong child.

One thing the pass does not do is touch the first and last child; ItemsSourceChanged keeps those real on purpose. An incremental change can break that. If the last item is removed, the new last child may be a placeholder, and it would stay empty for good. A Move can carry a placeholder to either end too. After every change I replace a WorkoutEmptyLayout found at position 0 or at the last position with a generated card.

End margins need similar care. LayoutChildren gives the first and last EStackLayout the centring margins, but nothing ever takes them off again, because until now children never changed position. Appending an item turns the old last card into a middle card that still carries CarouselLastItemMargin on its right. Before the change I remember the old first and last views. Afterwards I reset a view's margin to zero only if it left its end and its margin still equals the end margin it was given. That way a margin a template set for its own reasons is left alone. A view that moved from one end to the other is cleared first and then gets the correct margin when LayoutChildren runs. I also call InvalidateLayout so that this pass runs and applies ItemWidth to the newly created children.

The selection comes next. I capture SelectedItem and SelectedIndex before touching the children. Afterwards I look the item up again. If it is still in the list, its new position is the target. If it is gone, I keep the old position clamped into the new list. The upper bound is count − 1, which gives −1 for an empty list, and a −1 from an earlier empty state becomes 0. One trap: if the target equals the current SelectedIndex, the setter's equality check returns early. SelectedItem would then keep pointing at a removed item, and the side cards would not be refreshed for the new neighbours. In that case I call UpdateSelectedItem directly; otherwise I assign SelectedIndex. Either way the item, the side-card pass and, when the index really moves, SelectedIndexChanged behave the same as for a user-driven selection.

With the earlier example, removing B with E selected now leaves four children. B's card is disposed if it was a workout card, E is found at index 3, and SelectedIndex becomes 3, raising SelectedIndexChanged with 3. If instead C is selected at index 2 and C itself is removed, the lookup gives −1. The fallback is min(max(2, 0), 3) = 2, equal to the current index, so UpdateSelectedItem runs and SelectedItem becomes D. Previously both cases kept the removed card on screen and the old selection values.

Subscription has to be symmetric. ItemsSourceChanging runs while the old list is still the property value, so that is where the handler comes off. It goes after the existing null check, since a null old list has nothing to detach. ItemsSourceChanged attaches to the new list after the children are built. The handler also ignores any sender that is not the current ItemsSource, in case a notification from an old list arrives late. Without detaching, a page that swaps lists would keep old collections alive through the event and react to their changes.

The handler runs on whatever thread raises the notification and edits Children directly. View model collections bound to UI are normally changed on the main thread, and I'd rather not post the work, because the starting indices in the event describe the list at the moment it fires. Posting would let further changes slip in before the children catch up. The Android renderer reacts to ItemsSourceProperty changes and reads Children for its own bookkeeping. It probably refreshes only when the whole list is replaced, so whether it needs to observe child changes as well still has to be checked.

Callers see no change in API. ItemsSource is still an IList, replacing it still rebuilds everything and restores the recorded position, and non-observable lists behave exactly as before. The new behaviour is that an observable list's changes appear in the row, and that SelectedIndexChanged and SelectedItem updates can now fire in response to collection edits.

Tests should pin down that Children.Count tracks ItemsSource.Count across Add, Remove, Replace, Move and Clear on an ObservableCollection. They should check that the selection follows its item when something before it is removed, and lands on a clamped index with an updated SelectedItem when the selected item itself goes. Clearing to empty should leave SelectedItem null. After ItemsSource is replaced, changes to the old collection must leave the children alone. With caching on, removing the last item must leave a real card, not a placeholder, at the end.

@@ -5,11 +5,14 @@
  * loop. With ShouldCacheSideCards on, only cards within SideCardCount of the selection, plus the
  * first and last, stay real workout cards. The rest are swapped for empty placeholders on the main
  * thread and rebuilt when the selection comes near. Item widths and end margins are applied during
- * layout so that the first and last cards can sit centred.
+ * layout so that the first and last cards can sit centred. When ItemsSource raises collection
+ * change notifications, added, removed, replaced and moved items are mirrored into the children
+ * in place, and the selection follows its item or is clamped into the shortened list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Elnonex.Core.Mobile;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// propertyChanging fires while the old list is still in place, so ItemsSourceChanging can
-        /// record where the selection sat before ItemsSourceChanged rebuilds every child.
+        /// record where the selection sat and stop listening to the old list's change
+        /// notifications before ItemsSourceChanged rebuilds every child.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -468,6 +472,10 @@
             if (ItemsSource == null)
                 return;
 
+            var observable = ItemsSource as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= ItemsSourceCollectionChanged;
+
             // A selection missing from the old list gives −1, and then the selection is not
             // restored after the rebuild.
             _selectedIndex = ItemsSource.IndexOf(SelectedItem);
@@ -487,6 +495,28 @@
         }
 
         void ItemsSourceChanged()
+        {
+            BuildChildren();
+            if (ItemsSource == null)
+                return;
+
+            // Observable lists are followed from here on; ItemsSourceChanging detaches the handler
+            // when this list is replaced.
+            var observable = ItemsSource as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += ItemsSourceCollectionChanged;
+
+            // Restores the position recorded in ItemsSourceChanging; the setter clamps it into the
+            // new list.
+            if (_selectedIndex >= 0)
+                SelectedIndex = _selectedIndex;
+        }
+
+        /// <summary>
+        /// Builds one child per item of ItemsSource; also used when a collection change cannot be
+        /// mirrored position by position.
+        /// </summary>
+        void BuildChildren()
         {
             // Every existing child is dropped, so earlier cards are rebuilt from scratch.
             Children.Clear();
@@ -518,12 +548,6 @@
 
                 loopIndex++;
             }
-
-            // Restores the position recorded in ItemsSourceChanging; the setter clamps it into the
-            // new list.
-            if (_selectedIndex >= 0)
-                SelectedIndex = _selectedIndex;
-
         }
 
         void UpdateSelectedIndex()
@@ -537,5 +561,114 @@
             SelectedIndex = ItemsSource?.IndexOf(SelectedItem) ?? -1;
         }
 
+        /// <summary>
+        /// Mirrors a change of an observable ItemsSource into the children without rebuilding the
+        /// whole row, then lets the selection follow its item or clamps it into the list.
+        /// </summary>
+        void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != ItemsSource || ItemsSource == null)
+                return;
+
+            var selected = SelectedItem;
+            var previousIndex = SelectedIndex;
+            var previousFirst = Children.FirstOrDefault();
+            var previousLast = Children.LastOrDefault();
+
+            if (!ApplyCollectionChange(e) || Children.Count != ItemsSource.Count)
+                BuildChildren();
+
+            ClearStaleEndMargins(previousFirst, previousLast);
+            EnsureEndCardsReal();
+            InvalidateLayout();
+
+            var count = ItemsSource.Count;
+            var newIndex = ItemsSource.IndexOf(selected);
+            if (newIndex < 0)
+                newIndex = Math.Min(Math.Max(previousIndex, 0), count - 1);
+
+            // An unchanged index would stop at the setter's equality check, so the item and the
+            // side cards are refreshed directly instead.
+            if (newIndex == SelectedIndex)
+                UpdateSelectedItem();
+            else
+                SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Returns false when the change carries no usable positions, so the caller rebuilds.
+        /// </summary>
+        bool ApplyCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > Children.Count)
+                        return false;
+                    for (int k = 0; k < e.NewItems.Count; k++)
+                        Children.Insert(e.NewStartingIndex + k, GenerateCardForIndex(e.NewStartingIndex + k));
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > Children.Count)
+                        return false;
+                    for (int k = 0; k < e.OldItems.Count; k++) {
+                        DisposeCard(Children[e.OldStartingIndex]);
+                        Children.RemoveAt(e.OldStartingIndex);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > Children.Count)
+                        return false;
+                    for (int k = 0; k < e.NewItems.Count; k++) {
+                        var position = e.NewStartingIndex + k;
+                        DisposeCard(Children[position]);
+                        Children[position] = GenerateCardForIndex(position);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldItems.Count != 1 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                        || e.OldStartingIndex >= Children.Count || e.NewStartingIndex >= Children.Count)
+                        return false;
+                    var moved = Children[e.OldStartingIndex];
+                    Children.RemoveAt(e.OldStartingIndex);
+                    Children.Insert(e.NewStartingIndex, moved);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void DisposeCard(View child) {
+            var card = child as EWorkoutCardView;
+            if (card != null)
+                card.Dispose();
+        }
+
+        /// <summary>
+        /// A card that left an end position loses the centring margin LayoutChildren gave it;
+        /// margins that differ from the end margins are left as they are.
+        /// </summary>
+        void ClearStaleEndMargins(View previousFirst, View previousLast)
+        {
+            if (previousFirst != null && previousFirst != Children.FirstOrDefault() && previousFirst.Margin.Equals(CarouselFirstItemMargin))
+                previousFirst.Margin = new Thickness(0);
+            if (previousLast != null && previousLast != Children.LastOrDefault() && previousLast.Margin.Equals(CarouselLastItemMargin))
+                previousLast.Margin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// The side-card pass never touches the first and last child, so a placeholder that ends
+        /// up there is replaced by a real card here.
+        /// </summary>
+        void EnsureEndCardsReal()
+        {
+            if (!Children.Any())
+                return;
+            if (Children[0] is WorkoutEmptyLayout)
+                Children[0] = GenerateCardForIndex(0);
+            var lastIndex = Children.Count - 1;
+            if (Children[lastIndex] is WorkoutEmptyLayout)
+                Children[lastIndex] = GenerateCardForIndex(lastIndex);
+        }
+
     }
 }
